The activity timeline always gives every machine in the list its own row, even when the service reports no application runs for it today. With many machines, most rows can be empty. The view only shows a limited number of owners at once, so the machines that did something end up scattered among blank rows and need scrolling to find. Callers should be able to ask the dialog to hide machines with no activity for the day. Existing callers that pass only the machine list must keep seeing every row, as they do now.

Today the owners table in CreateScheduleDataSetViaWCF gets one row per entry in m_userMachines. The Key is m_str2 and Visible is always true. The appointments loop then asks the service for each machine's day activity. The comment there already says that an empty result simply leaves that owner's row blank. SetBindings binds the owners' VisibleMember to the "Visible" column. So the data set already has a switch for hiding a row, but nothing ever sets it to false.

I want an opt-in way to hide idle machines. The natural way in is the constructor. The main dialog builds this form with only the machine list, and the tests do the same. I keep the one-argument constructor and chain it to a new two-argument one that takes a bool, passing false. Every current call then compiles and behaves exactly as before. The flag goes into a new private field, next to m_userMachines, and is read only while the data set is built during Load.

I could decide visibility inside the appointments loop, for example by checking whether appActvity has any items for each machine. The problem is that the owners table is keyed by m_str2, and nothing stops two entries in the list from sharing that value. Two rows with the same key would then be judged separately, even though the view matches appointments to owners by key. It is more robust to wait until every appointment row exists. At that point I collect the set of OwnerKey values that actually occur and hide each owner row whose Key is not in that set. That puts the decision exactly where the timeline makes its own match between OwnerKeyMember and KeyMember.

The check runs just before the appointments table is added to the data set. It sits after the outer loop, so the existing ordering stays intact: a service exception for any machine still escapes before anything is returned or bound. I read both columns with "as string" rather than a cast. If an entry has a null m_str2, the row holds DBNull, and a hard cast would throw. With "as string" both sides come out null, and a HashSet of strings accepts and matches a null element. A null-keyed owner with a null-keyed appointment therefore stays visible, just as it would be matched today.

For example, suppose the list holds two machines, keyed "PC1" and "PC2". The service returns runs at 09:00 and 10:30 for PC1 and an empty list for PC2. Under the present lines, and under the new lines with the flag false, both owner rows have Visible true and PC2 shows as a blank row. With the flag true, the set of active keys is {"PC1"}, so the PC2 row gets Visible false and only PC1's row appears. If both machines return empty lists, every owner row is hidden. The load handler also hides the unassigned owner, so the view shows no rows at all. That is an honest result for a day with no activity, and it is only reached when the caller asked for it.

The export button writes the bound Appointments table, not the owners table. Its output is therefore the same whether or not idle machines are hidden. An idle machine has no appointment rows to export anyway.

Some comments become partly false and need rewording. The header comment says each list entry gets a row, so it should mention the optional hiding. The comment about an empty list leaving the owner row blank should say that the row is hidden instead when idle machines are hidden. The comment about what the constructor stores should mention the new flag.

A test should pin down two things. First, the one-argument constructor still leaves every owner row visible. Second, with the flag set, only rows whose key has at least one appointment stay visible, including when keys are duplicated. Since the data comes from the service call during Load, such a test probably needs the service reachable or a way to supply the activity lists. That still has to be checked against how the existing timeline tests get their data.

@@ -1,7 +1,8 @@
 /*
  * Shows, on an Infragistics timeline, one owner row per entry in the list given to the
  * constructor. Each application run that the service reports for that machine today appears as a
- * block in that row. On Load, SetBindings builds a DataSet of "Owners" and "Appointments" tables
+ * block in that row. Optionally, rows of machines with no runs that day are hidden. On Load,
+ * SetBindings builds a DataSet of "Owners" and "Appointments" tables
  * and binds both to the calendar info by column name, then the unassigned owner row is hidden. The
  * export button writes the bound Appointments table to a CSV file the user picks.
  * CreateScheduleDataSet and its two helpers build a sample DataSet of the same shape from fixed
@@ -43,6 +44,11 @@
         /// service request. It is read in CreateScheduleDataSetViaWCF.
         /// </summary>
         private List<TwoStringsInt> m_userMachines;
+        /// <summary>
+        /// When true, owner rows whose key has no appointment for the day are hidden. It is read in
+        /// CreateScheduleDataSetViaWCF.
+        /// </summary>
+        private bool m_hideIdleMachines;
 
         /// <summary>
         /// The components container owns uciActivity, since it was constructed with it, so
@@ -184,10 +190,20 @@
         /// The list is read only when the form loads, and a null list makes loading throw.
         /// </summary>
         public TimeLineDlg(List<TwoStringsInt> userMachines)
-        {
-            // Stored before InitializeComponent and not read until Load, so the list must stay
-            // filled until then.
+            : this(userMachines, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when hideIdleMachines is true, machines with
+        /// no activity for the day get no visible row.
+        /// </summary>
+        public TimeLineDlg(List<TwoStringsInt> userMachines, bool hideIdleMachines)
+        {
+            // Both are stored before InitializeComponent and not read until Load, so the list must
+            // stay filled until then.
             m_userMachines = userMachines;
+            m_hideIdleMachines = hideIdleMachines;
             InitializeComponent();
         }
 
@@ -347,13 +363,28 @@
                 // One service call per machine, made on the UI thread during Load, so the dialog
                 // waits for every call in turn. Only the date part of the day is passed.
                 List<AppUsageEntry> appActvity = WorkSureWCFSupport.GetDayActivity(entry, day.Date);
-                // An empty list adds no rows, leaving that owner's row blank without any error.
+                // An empty list adds no rows, leaving that owner's row blank without any error, or
+                // hidden below when idle machines are hidden.
                 foreach (AppUsageEntry appEntry in appActvity)
                 {
                     // Each row becomes one block whose end is entry time plus execution time, so
                     // an entry at 09:00 that ran 45 minutes spans 09:00 to 09:45. The last value
                     // must equal a Key in the Owners table.
                     appointmentsTable.Rows.Add(new object[] { appEntry.m_processName, appEntry.m_entryTime, appEntry.m_entryTime + appEntry.m_executionTime, userMachine.m_str2 });
+                }
+            }
+
+            // When idle machines are hidden, an owner row stays visible only if at least one
+            // appointment row carries its key.
+            if (m_hideIdleMachines)
+            {
+                HashSet<string> activeKeys = new HashSet<string>();
+                foreach (DataRow appRow in appointmentsTable.Rows)
+                    activeKeys.Add(appRow["OwnerKey"] as string);
+                foreach (DataRow ownerRow in ownersTable.Rows)
+                {
+                    if (!activeKeys.Contains(ownerRow["Key"] as string))
+                        ownerRow["Visible"] = false;
                 }
             }
 
